A stream can only be described by one stub today. When its domains carry different signals, that stub says `Signals.None`, so the difference between them is lost. When its domains do not share one direction, no usable stub results. Inventory routing should be able to get the full set of stubs for a mixed stream, one for each combination of direction and signals, and see which domains each stub stands for. A domain with no direction must still be rejected, not silently dropped. Everything callers get from the existing single-stub calculation must stay as it is.

`PrintStub` gives a stream exactly one `EmulatorStreamServerLayout`: one `IoStyle` and one `CarriedSignals` value. That is enough while all the domains agree. It has no way to express a stream whose domains disagree, and the code handles the two kinds of disagreement differently, neither of them helpfully.

The first kind is disagreement on signals. `DeployIcon` collects the distinct signal values and succeeds only when there is exactly one. `PrintStub` starts from `Signals.None` and ignores the result of `DeployIcon`, so a stream with two different signal values gets a stub that says `Signals.None`. A stream whose domains carry no signals at all gets the same value, so whoever reads the stub cannot tell the two cases apart.

The second kind is disagreement on direction. `DisconnectAspect` returns `IoStyle.None` for a mixed collection. `StreamEventArgsServerLayout` calls it, probably to fill the `EnableMemory` value that `SearchPartition` reads. If so, a stream with both input and output domains reaches the default case of the switch and throws `ArgumentOutOfRangeException`. Every domain in that stream may have a perfectly good direction of its own, and still there is no stub.

Take a stream whose `EnableMemory` is `IoStyle.Input`, with two input domains, one carrying signal value A and the other B. Today `PrintStub` returns one stub with `IoStyle.Output` and `Signals.None`. I want a second calculation, `PrintStubs`, to return two stubs for the same stream: `Output` with A, and `Output` with B. If the stream also holds an output domain carrying A, `PrintStubs` returns a third stub, `Input` with A. For that last stream `PrintStub` probably throws, for the reason given above.

I considered making `PrintStub` itself smarter, but its return type is a single stub, and `NodeServerLayout` assigns that result straight to `Filters`. Changing the type would break that assignment, and choosing one of several signal values would be arbitrary. Merging the values into one is no better, because nothing in this code says that `Signals` values can be combined. So `PrintStub` keeps its contract, and its documentation gains a remark that says what it does with mixed signals and points to `PrintStubs`.

The heart of the work is splitting the domains. `SplitDomains` groups them by the pair of `Address.IOStyle` and carried signals. An anonymous type serves as the key, because it compares its members with their default equality, which is also what `Distinct` uses in the existing methods. Two domains therefore land in the same group exactly when the existing code would treat both their direction and their signals as equal. `GroupBy` yields groups in the order in which their keys first appear, and keeps the domains in order inside each group, so the result is predictable.

I make `SplitDomains` public because a list of stubs alone is only half an answer. Code that matches a stub against another end also needs to know which domains that match covers. `PrintStubs` maps the groups one to one and in order, so the stub at an index belongs to the group at the same index. Returning a combined type would also work, but it would need a new class for something that two parallel arrays already express.

Domains that do not implement `ICarriesSignals` need a decision. `DeployIcon` fails if even one domain is not a carrier, which is right for the question it answers. For splitting, I treat a non-carrier as carrying `Signals.None`, which is the value its stub would end up with anyway. A non-carrier and a carrier whose value is `Signals.None` can therefore share a group. For such a group the shared-signal check returns false, and the stub keeps its initial `Signals.None`, so the result is still correct. Non-carriers also no longer hide the signals of the carriers beside them.

A domain whose own direction is `IoStyle.None` could be skipped or rejected. Skipping it would leave a domain out of routing without any sign of it. `SearchPartition` already throws for such a style, so `PrintStubs` does the same by using the same switch. `SplitDomains` on its own does not throw for it, because grouping makes no claim about the opposite direction. An empty `Domains` array simply gives no groups and no stubs.

To avoid a second copy of these rules, I lift three pieces into private helpers. `FaceOpposite` holds the direction switch and works on a plain `IoStyle`, so it serves both a whole stream and a single group. `FindSharedSignals` holds the body of `DeployIcon` and works on a `Domain[]`. `CreateStub` combines a direction with the shared signals of some domains. `SearchPartition`, `DeployIcon` and `PrintStub` keep their signatures and delegate to these helpers with the same inputs as before, so their results and the exception stay the same. The comment in the default case names only `PrintStub`, so it has to cover both calculations.

One difference between the two calculations deserves attention. `PrintStub` takes its direction from the stream's `EnableMemory`, while `PrintStubs` takes it from the domains' addresses, through `DisconnectAspect` on each group. Every group has a single direction by construction, so that call returns this direction. For a uniform, non-empty stream both calculations should agree, provided that `EnableMemory` really reflects the domains. That still has to be checked in `StreamEventArgsServerLayout`.

Tests should pin down that agreement first: a uniform stream yields one stub from `PrintStubs`, with the same direction and signals as the one from `PrintStub`. Next comes the three-domain stream from my example, checking the order of the stubs and that each index matches its group from `SplitDomains`. Further cases are a non-carrier beside a carrier of A, which gives two stubs, an empty stream, and a domain with `IoStyle.None`, which must throw. Finally, a test should hold `PrintStub` to `Signals.None` for differing signals, so that its present behaviour does not drift.

@@ -25,17 +25,25 @@
         /// </returns>
         public static IoStyle SearchPartition(this StreamEventArgsServerLayout stream)
         {
+            return FaceOpposite(stream.EnableMemory);
+        }
+
+        /// <summary>
+        /// Calculates the <see cref="IoStyle"/> that is opposite to the given one.
+        /// </summary>
+        private static IoStyle FaceOpposite(IoStyle ioStyle)
+        {
             // Returns the opposite direction, because a stream is matched against ends that face
             // the other way.
-            switch (stream.EnableMemory)
+            switch (ioStyle)
             {
                 case IoStyle.Input:
                     return IoStyle.Output;
                 case IoStyle.Output:
                     return IoStyle.Input;
                 default:
-                    // A None or any other style throws here, so PrintStub never sees None from
-                    // this call.
+                    // A None or any other style throws here, so neither PrintStub nor PrintStubs
+                    // creates a stub for it.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -56,7 +64,14 @@
         /// </returns>
         public static bool DeployIcon(this StreamEventArgsServerLayout stream, ref Signals signals)
         {
-            Domain[] domains = stream.Domains;
+            return FindSharedSignals(stream.Domains, ref signals);
+        }
+
+        /// <summary>
+        /// Checks whether all of the given <see cref="Domain"/>s carry one and the same <see cref="Signals"/>.
+        /// </summary>
+        private static bool FindSharedSignals(Domain[] domains, ref Signals signals)
+        {
             ICarriesSignals[] carriers = domains.OfType<ICarriesSignals>().ToArray();
             // If even one domain cannot carry signals, no shared signal set can be named.
             if (carriers.Length != domains.Length)
@@ -89,6 +104,10 @@
         /// The <see cref="EmulatorStreamServerLayout"/> created from this <see cref="StreamEventArgsServerLayout"/>, or null
         /// if the <see cref="EmulatorStreamServerLayout"/> cannot be created.
         /// </returns>
+        /// <remarks>
+        /// If the <see cref="Domain"/>s do not all carry the same <see cref="Signals"/>, the stub carries
+        /// <see cref="Signals.None"/>. Use <see cref="PrintStubs"/> to keep the different signals apart.
+        /// </remarks>
         public static EmulatorStreamServerLayout PrintStub(this StreamEventArgsServerLayout stream)
         {
             IoStyle ioStyle = stream.SearchPartition();
@@ -99,10 +118,35 @@
                 return null;
             }
 
+            return CreateStub(ioStyle, stream.Domains);
+        }
+
+        /// <summary>
+        /// Creates one stub <see cref="EmulatorStreamServerLayout"/> for each combination of <see cref="IoStyle"/>
+        /// and <see cref="Signals"/> found among the <see cref="Domain"/>s of this stream.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream that will be used as the basis for the created stubs.
+        /// </param>
+        /// <returns>
+        /// The stubs, in the same order as the groups returned by <see cref="SplitDomains"/>.
+        /// </returns>
+        public static EmulatorStreamServerLayout[] PrintStubs(this StreamEventArgsServerLayout stream)
+        {
+            return stream.SplitDomains()
+                .Select(part => CreateStub(FaceOpposite(part.DisconnectAspect()), part))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates a stub with the given <see cref="IoStyle"/> and the <see cref="Signals"/> shared by the domains.
+        /// </summary>
+        private static EmulatorStreamServerLayout CreateStub(IoStyle ioStyle, Domain[] domains)
+        {
             Signals signals = Signals.None;
             // The result is ignored: if no single signal set is found, the stub keeps
             // Signals.None.
-            stream.DeployIcon(ref signals);
+            FindSharedSignals(domains, ref signals);
             return new EmulatorStreamServerLayout(ioStyle) { CarriedSignals = signals };
         }
 
@@ -123,5 +167,33 @@
             IoStyle[] styles = domains.Select(domain => domain.Address.IOStyle).Distinct().ToArray();
             return styles.Length == 1 ? styles[0] : IoStyle.None;
         }
+
+        /// <summary>
+        /// Splits the <see cref="Domain"/>s of this stream into groups that share both their <see cref="IoStyle"/>
+        /// and their carried <see cref="Signals"/>.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream whose <see cref="Domain"/>s should be split.
+        /// </param>
+        /// <returns>
+        /// The groups, ordered by the first <see cref="Domain"/> of each; empty if the stream has no domains.
+        /// </returns>
+        public static Domain[][] SplitDomains(this StreamEventArgsServerLayout stream)
+        {
+            return stream.Domains
+                .GroupBy(domain => new { domain.Address.IOStyle, Signals = GetCarriedSignals(domain) })
+                .Select(group => group.ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Signals"/> carried by a <see cref="Domain"/>.
+        /// </summary>
+        private static Signals GetCarriedSignals(Domain domain)
+        {
+            // A domain that cannot carry signals counts as carrying Signals.None.
+            ICarriesSignals carrier = domain as ICarriesSignals;
+            return carrier == null ? Signals.None : carrier.CarriedSignals;
+        }
     }
 }
